Callers of the API exception builder often want to say what was being attempted as well as what went wrong. Today the builder holds a single message and the last value wins, so callers glue the two together by hand with uneven punctuation, and copying in an existing API exception wipes out any description set earlier. Let callers add one or more descriptions through `Context`, which end up in front of the final message, outermost first, in a uniform "step: step: message" form. Blank descriptions are ignored, and exceptions built without any keep their present message.

The builder keeps the message in one nullable field, `_message`, and `Message` simply overwrites it. `Build` hands that field straight to the `ApiException`. That is right for a message, but it leaves no room for a second kind of text: what the program was doing when the failure happened. Errors and metadata pile up over several calls, while the description of the attempt has to share a slot with the failure itself.

Callers already feel this. The MQTT connection factory builds its text as "Failed to connect:" plus the caught message, and the license service writes "Failed to activate online: " followed by its own. Both want the same shape and reach it by hand, one without a space after the colon and one with it. A shared place for the joining would remove that unevenness for new code.

The second half of the need is `WithException` for an `ApiException`. Its comment says it copies code, message, errors and metadata, so the copied message replaces whatever was set before. A caller who sets "Loading resource" and then copies in an exception saying "Access denied" ends up with "Access denied" alone. Reversing the order is no better, because then the description overwrites the real cause. The only way out at present is to read the message from the exception and concatenate it by hand.

So I want the context held apart from the message and combined only at the end. I add a list, `_context`, next to the error list, and a `Context` method that appends to it. Because `Message` never touches that list, the order in which a caller sets context, sets a message or copies an exception stops mattering. The two are joined in `Build` by a small private helper, `ComposeMessage`.

The obvious alternative is to have `Context` prefix `_message` on the spot. That needs no new field, but it brings the same weakness back: any later `Message` call or copied exception would drop the prefix, and a prefix added before the message would have nothing to attach to. Another option is to put the steps into metadata, but then whoever shows only the message would miss them, and new keys would turn up in data that clients may read. Neither gives callers what they are after.

For the order I go with call order, outermost first, so the finished text reads from the general to the particular. With `Context("Importing file")`, `Context("Reading row 3")` and a message of "Bad value", the result is "Importing file: Reading row 3: Bad value". This matches how a caller goes deeper into a job, and it is also how the collection overload walks its sequence. That overload mirrors the existing pairing of one error and many errors, for code that gathers its steps before it fails.

Take the connection case with a caught message of "timed out". Under the present lines, `Message("Failed to connect:" + e.Message)` gives "Failed to connect:timed out", and it still will, since nothing rewrites message text. With the new method, `Context("Failed to connect").Message(e.Message)` gives "Failed to connect: timed out". In the copying case, `Context("Loading resource")` together with the copied "Access denied" gives "Loading resource: Access denied", whichever of the two calls comes first.

People will carry over their habit of ending such text with a colon, so `Context` trims surrounding white space and then any trailing colons and spaces. "Failed to connect:" and "Failed to connect" therefore lead to the same result instead of a doubled colon. If nothing is left after trimming, as with null, a run of blanks or a lone ":", the call adds nothing and still returns the builder. The trimming touches context only, so a message that ends in a colon stays as written.

A missing message needs a decision too. If there is context but the message is null or blank, I use the context alone rather than leave a dangling ": " at the end. If there is no context, the helper returns `_message` untouched, including null, so `ApiException` receives exactly what it gets now. I do not fall back to the text of the inner exception, because recording one is meant to leave the message as it was, and changing that would surprise code that relies on it.

Building twice should be harmless. The helper only reads the list and the field, so a second `Build` on an unchanged builder composes the same text and does not stack the context again. The joined message is also a finished string, so context added after `Build` does not reach an exception already built. That differs from the error list and the metadata view, which are shared with the builder, and the comment on `Build` should say so. Copying an exception that was itself built with context treats its whole message as one piece, so each layer adds its own step exactly once.

For compatibility, no existing signature changes. The one awkward spot is a literal `Context(null)`, which the compiler cannot resolve between the two overloads; `Error` has probably the same limit with its own overloads, and a typed null works. I leave the existing callers that concatenate by hand alone, because moving them over would change the MQTT connection text slightly, and that deserves its own decision.

A test should pin the joined form for one step and for several, the independence from call order with both `Message` and a copied exception, and the trimming of a trailing colon. It should also cover blank steps being ignored, context without a message, a null message without context passing through unchanged, and two calls to `Build` giving equal messages. The last two matter most, since they guard the callers that never use the new method and the ones that reuse a builder.

@@ -1,15 +1,19 @@
 /*
  * Fluent builder that gathers code, message, errors, metadata and an inner exception over several
- * calls and turns them into an ApiException in Build. Errors and metadata accumulate across calls,
- * while code, message and inner exception keep the last value set. ApiExceptionFactory runs caller
+ * calls and turns them into an ApiException in Build. Errors, metadata and message context
+ * accumulate across calls, while code, message and inner exception keep the last value set. Context
+ * is kept apart from the message and put in front of it in Build. ApiExceptionFactory runs caller
  * callbacks against it before building.
  */
 namespace Pritador.Fusion.Infrastructure;
 
 public class ApiExceptionBuilder
 {
+    private const string ContextSeparator = ": ";
+
     private readonly Dictionary<string, object?> _metadata;
     private readonly List<ApiError> _errors;
+    private readonly List<string> _context;
 
     private string? _code;
     private string? _message;
@@ -19,6 +23,7 @@
     {
         _metadata = [];
         _errors = [];
+        _context = [];
     }
 
     /// <summary>
@@ -70,6 +75,40 @@
         return this;
     }
 
+    /// <summary>
+    /// Describes what was being attempted, for example "Failed to connect". Build puts the context
+    /// in front of the message, in the order of the calls, so the outermost step comes first.
+    /// Trailing colons are dropped because Build adds the separator. A null or blank value adds
+    /// nothing and still returns the builder.
+    /// </summary>
+    public ApiExceptionBuilder Context(string? value)
+    {
+        var step = value?.Trim().TrimEnd(':', ' ');
+
+        if (!string.IsNullOrEmpty(step))
+            _context.Add(step);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds several context steps at once, outermost first. Null adds nothing.
+    /// </summary>
+    public ApiExceptionBuilder Context(IEnumerable<string?>? values)
+    {
+        if (values != null)
+        {
+            foreach (var value in values)
+                Context(value);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the message set before. Context is not affected, whether it was added earlier or is
+    /// added later.
+    /// </summary>
     public ApiExceptionBuilder Message(string? value)
     {
         _message = value;
@@ -104,7 +143,8 @@
     /// <summary>
     /// The compiler picks this overload when the argument's static type is ApiException. It copies
     /// code, message, errors and metadata but does not set the exception as the inner exception,
-    /// and its errors are appended after any already added.
+    /// and its errors are appended after any already added. Context on this builder is kept and goes
+    /// in front of the copied message.
     /// </summary>
     public ApiExceptionBuilder WithException(ApiException ex)
     {
@@ -132,8 +172,24 @@
     /// <summary>
     /// Passes the builder's own error list and a read-only view over its metadata dictionary. Later
     /// calls on the same builder would therefore show through in an exception that was already
-    /// built.
+    /// built. The message is composed here, so context added later does not show through.
     /// </summary>
     public ApiException Build()
-        => new(_code!, _message!, _errors, _metadata.AsReadOnly(), _innerException);
+        => new(_code!, ComposeMessage()!, _errors, _metadata.AsReadOnly(), _innerException);
+
+    /// <summary>
+    /// Without context the message is returned as it was set, including null. With context but no
+    /// message, the context stands alone.
+    /// </summary>
+    private string? ComposeMessage()
+    {
+        if (_context.Count == 0)
+            return _message;
+
+        var context = string.Join(ContextSeparator, _context);
+
+        return string.IsNullOrWhiteSpace(_message)
+            ? context
+            : context + ContextSeparator + _message;
+    }
 }
